Disconnecting a lock while it is still being connected has no effect today. The disconnect only knows locks that are already stored, so it finds nothing to do. The connect carries on, stores the lock and leaves it connected against the user's last wish.

A disconnect should win over a connect still under way for the same lock id, at any stage before the lock is stored. The interrupted connect should fail with the OutOfReachException that a timed-out connect already raises, and the disconnect should complete only once that connect has ended. Connects for other locks must not be affected.

ConnectAsync is a chain of awaits: the precondition check, FindAndConnectAsync, AuthenticateAsync, and only then DeviceList.Add. Until that last step nothing records that a connect for this id is running. DisconnectAsync starts by looking the id up in DeviceList, so for a lock in the middle of connecting it gets null and skips the branch that would disconnect anything. The connect never learns that somebody changed their mind.

Take lock 42 with a connectTimeout of five seconds and a DisconnectAsync(42, guid) after two. Under the present lines the lookup yields null and the call is over at once. If the lock turns up at second three, it is authenticated, added to DeviceList and its state is returned, so the user ends up with a connected lock after asking for the opposite. Under the new lines the disconnect cancels the token that FindAndConnectAsync is waiting on, the connect throws OutOfReachException at about second two, and 42 is not listed.

The missing piece is a record of connects in progress. I keep a small private ConnectAttempt per running call, holding the lock id, a cancellation source and a task that completes when the connect has ended. It lives in a list rather than a dictionary keyed by id, because nothing prevents two ConnectAsync calls for the same id from overlapping, and a disconnect then has to reach both. An attempt for lock 7 is not touched when 42 is disconnected, since the selection compares LockId.

I consider merely setting a flag and returning from DisconnectAsync straight away. That leaves a gap: the caller would be told the disconnect is done while the link may still be up, and a fresh connect could overlap with the teardown of the old one. Waiting for the attempt also settles a race. If the attempt has just passed its last abort check and stores the lock, the disconnect resumes after that and finds the lock in DeviceList by the ordinary lookup. So the waiting comes before the lookup, not after it.

The abort has to be honoured in three places, because only one stage takes a token. CheckCanConnectAsync has none, so I test the abort token right after it. FindAndConnectAsync already receives a token, and both LockItByGuidService and LockItByScanServiceBase override it with that signature, so linking the abort into the same token needs no change in them. How promptly each of them reacts to cancellation still has to be checked.

AuthenticateAsync is the third stage and takes no token either. When the abort arrives there, or in the moment after the device was found, I let authentication finish and then call Disconnect on the resulting lock instead of storing it. Authentication yields the lock object, and that object is what offers Disconnect. Going through the adapter directly would save a little time but would add a second way of tearing down a link, and the constructor does not check the adapter.

For the exception I stay with OutOfReachException. Throwing OperationCanceledException would describe the situation more literally, but a connect that runs out of time already surfaces as OutOfReachException, so code around ConnectAsync probably handles that one and not the other. The existing log text says the lock was not connected within the time-out, which would be untrue for an abort, so the abort gets its own filtered catch with its own message ahead of the present one. The time-out path keeps its message.

The time-out itself keeps its own CancellationTokenSource built from connectTimeout, and a linked source combines it with the abort token. Using CancelAfter on a linked source would save one object, but a zero time-out would then go through a timer instead of starting out cancelled. I prefer to leave that behaviour alone.

Where the attempt ends matters as well. Both ways out of the present method finish with GetLockStateAsync(true), one for a reused lock and one for a new one. I move the work up to that point into a private method that returns the lock, and ConnectAsync closes the attempt in a finally block before reading the state once for both cases. A disconnect during the state read therefore does not wait for it, and acts on the listed lock as it does now. The finally block also guarantees that a connect failing for any other reason does not leave a disconnect waiting for ever.

There are two threading details. The list of attempts is guarded by a lock, but cancelling happens outside it on a copy, because Cancel can run continuations synchronously and these may remove the attempt from the very list being walked. The completion source runs its continuations asynchronously, so the rest of DisconnectAsync does not execute inside the finally block of ConnectAsync. The abort source has no timer and is deliberately not disposed, since a late Abort on a disposed source would throw.

The price is that DisconnectAsync can now take longer. If the precondition check is still waiting, or authentication is slow, the disconnect waits for that stage, and authentication is not bounded by connectTimeout. I accept that, because answering earlier would mean claiming something that is not yet true. If the teardown in the aborted connect throws, the error reaches the caller of ConnectAsync, while the waiting disconnect continues normally. With no attempt running for the id, the wait is over an empty set and completes immediately.

Tests can use a subclass whose three overridable steps block on completion sources. They should disconnect during each step and assert that ConnectAsync throws OutOfReachException, that the id is not listed, and that DisconnectAsync is not complete before the connect has ended. For the authentication step they should also assert that Disconnect was called on the lock. Two further cases are worth having: a disconnect for 7 leaves a running connect for 42 alone, and an elapsed time-out still gives OutOfReachException.

@@ -37,6 +37,32 @@
         protected IAdapter Adapter { get; }
         protected List<ILockService> DeviceList { get; } = new List<ILockService>();
 
+        /// <summary>
+        /// Connects still under way; every access locks the list.
+        /// </summary>
+        private List<ConnectAttempt> Attempts { get; } = new List<ConnectAttempt>();
+
+        /// <summary>
+        /// A running ConnectAsync call that DisconnectAsync can abort and wait for.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            // Not disposed: it has no timer, and Abort may still come after Finish.
+            private readonly CancellationTokenSource _abort = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ConnectAttempt(int lockId)
+            {
+                LockId = lockId;
+            }
+
+            public int LockId { get; }
+            public CancellationToken AbortToken => _abort.Token;
+            public Task Finished => _finished.Task;
+            public void Abort() => _abort.Cancel();
+            public void Finish() => _finished.SetResult(true);
+        }
+
         public ITimeOutProvider TimeOut { get; set; }
 
         /// <summary>
@@ -51,7 +77,8 @@
         protected virtual Task CheckCanConnectAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// Finds the lock and connects it; cancelled when the time-out elapses.
+        /// Finds the lock and connects it; cancelled when the time-out elapses or the lock is
+        /// disconnected meanwhile.
         /// </summary>
         protected abstract Task<IDevice> FindAndConnectAsync(LockInfoAuthTdo authInfo, CancellationToken cancellationToken);
 
@@ -61,15 +88,48 @@
         protected virtual Task<LockItBase> AuthenticateAsync(IDevice device, LockInfoAuthTdo authInfo)
             => LockItEventBased.Authenticate(device, authInfo, Adapter, Cipher);
 
+        /// <summary>
+        /// Connects the lock and reads its state. Throws OutOfReachException if the time-out elapses
+        /// or DisconnectAsync is called for the same id before the lock is listed.
+        /// </summary>
         public async Task<LockInfoTdo> ConnectAsync(LockInfoAuthTdo authInfo, TimeSpan connectTimeout)
         {
+            ConnectAttempt attempt = new ConnectAttempt(authInfo.Id);
+            lock (Attempts)
+            {
+                Attempts.Add(attempt);
+            }
+
+            ILockService connected;
+            try
+            {
+                connected = await GetConnectedLockAsync(authInfo, connectTimeout, attempt.AbortToken);
+            }
+            finally
+            {
+                lock (Attempts)
+                {
+                    Attempts.Remove(attempt);
+                }
+                attempt.Finish();
+            }
+            // The attempt is over by now, so a disconnect does not wait for this read.
+            return await connected.GetLockStateAsync(true);
+        }
+
+        private async Task<ILockService> GetConnectedLockAsync(LockInfoAuthTdo authInfo, TimeSpan connectTimeout, CancellationToken abortToken)
+        {
             await CheckCanConnectAsync();
+            if (abortToken.IsCancellationRequested)
+            {
+                throw new OutOfReachException();
+            }
 
             ILockService lockIt = DeviceList.FirstOrDefault(x => x.Id == authInfo.Id);
             if (lockIt?.GetDeviceState() == DeviceState.Connected)
             {
-                // A connected lock is not reconnected; only its state is read again.
-                return await lockIt.GetLockStateAsync(true);
+                // A connected lock is not reconnected; ConnectAsync only reads its state again.
+                return lockIt;
             }
             if (lockIt != null)
             {
@@ -79,11 +139,17 @@
             }
 
             IDevice device;
-            using (CancellationTokenSource cts = new CancellationTokenSource(connectTimeout))
+            using (CancellationTokenSource timeOutCts = new CancellationTokenSource(connectTimeout))
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(timeOutCts.Token, abortToken))
             {
                 try
                 {
                     device = await FindAndConnectAsync(authInfo, cts.Token);
+                }
+                catch (OperationCanceledException) when (abortToken.IsCancellationRequested)
+                {
+                    Log.ForContext<LockItServiceBase>().Information("Connecting lock {Id} aborted by a disconnect.", authInfo.Id);
+                    throw new OutOfReachException();
                 }
                 catch (OperationCanceledException exception)
                 {
@@ -97,13 +163,30 @@
             // Authentication runs after the token source is disposed, so connectTimeout does not
             // bound it.
             lockIt = await AuthenticateAsync(device, authInfo);
-            // The lock is listed before its state is read, so it stays listed if that read throws.
+            if (abortToken.IsCancellationRequested)
+            {
+                // Authentication cannot be cancelled, so a lock disconnected meanwhile is dropped here.
+                await lockIt.Disconnect();
+                throw new OutOfReachException();
+            }
+            // The lock is listed before ConnectAsync reads its state, so it stays listed if that
+            // read throws.
             DeviceList.Add(lockIt);
-            return await lockIt.GetLockStateAsync(true);
+            return lockIt;
         }
 
         public async Task<LockingState> DisconnectAsync(int lockId, Guid guid)
         {
+            List<ConnectAttempt> attempts;
+            lock (Attempts)
+            {
+                attempts = Attempts.Where(x => x.LockId == lockId).ToList();
+            }
+            attempts.ForEach(x => x.Abort());
+            // An attempt too far on to be aborted has listed its lock once it is finished, so the
+            // look-up below finds it.
+            await Task.WhenAll(attempts.Select(x => x.Finished));
+
             ILockService lockIt = DeviceList.FirstOrDefault(x => x.Id == lockId);
             if (lockIt != null)
             {
